The dialogue style tests only ever walk one branch of each conversation. Style 1 and style 3 always take the "No" answer, and style 2 always takes "Yes, my lord" and never reaches the end. So nothing checks that the other answer follows its own next line, that style 2 closes on a final line, or that a style 3 click can move the selection from one answer to another. Each style's setup is also written out inline, so a second scenario would mean copying it. Please cover the missing branches for all three styles and share the per-style setup between tests.

The "talk" dialogue the fixture builds has one real branch. Line 2 is a choice between "Yes, my lord" and "No", and "next 3 4" sends the first answer to line 3 ("Good") and the second to line 4 ("Bad"). Both of those lines end with "next -1". Each of the three style tests walks exactly one path through that branch. Style 1 clicks the button labelled "1" and lands on "Bad". Style 2 presses down, then up, then return, and lands on "Good". Style 3 clicks "No" twice and lands on "Bad". So for every style one half of the branch is never driven.

The gaps differ by style. Style 1 never picks the first answer, so a mix-up in how the button index maps onto "next 3 4" would go unnoticed there. Style 2 never confirms the second answer and never presses return on a line with "next -1". The style 1 test shows that doing this should disable the component and clear the text, but style 2's ending is not pinned at all. Style 3 only ever clicks one answer. That leaves open whether a click on a different, unselected answer moves the selection or confirms at once.

The setup is the other weak spot. Style 1 makes an npc with Type1Actions and DialogueType1, sets FileName and textBackground, runs a frame, sends SpeakTo and runs another frame. Style 2 does the same with Type2Actions, DialogueType2 and a highlight bar. Style 3 also needs a tagged main camera, a collider, a skinned mesh renderer, crActions with CanSpeakTo, two backgrounds, and a click on the npc's screen point at 889, 360. Writing a second scenario for any style today means copying seven to thirteen lines, and any drift between the copies would make the tests disagree about what they set up.

I will pull each style's opening into its own instance helper on the test class. They have to be instance methods, not static like Avatar, because they call Make and Frames. StartStyle1 returns the DialogueType1, since the tests check its enabled flag. StartStyle2 returns the DialogueType2, which the old test never needed but the new ending check does. StartStyle3 returns the npc GameObject, because the existing style 3 test needs both the hud and the crActions from it. Each helper stops at exactly the point where the inline code stopped: one frame after SpeakTo, or one frame after the opening click. That way the old tests' first assertions see the same state as before.

I considered building one generic helper over the component type. The three setups share too little for that. The HUD types differ (DisplayType2_ and DisplayType3_), the background fields differ (textBackground against textBGBottom and textBGTop), and only style 3 needs a camera and a click. Three small helpers read better than one with flags. The style 1 comment "right after SpeakTo the peasant is still off the left edge" stays true, because StartStyle1 returns right after SpeakTo and one frame. The style 3 comment about the click landing on the npc's screen point moves into StartStyle3, next to the click it describes.

For style 1 the new case waits out the slides the same way the old one does. It runs 40 frames, presses return, then runs 41 frames, which is the old Frames(1) then Frames(40) in one call. It clicks once to reach the choice and asserts the same four buttons, "0", "Yes, my lord", "1", "No". It then clicks "0". Under "next 3 4" that must show "Good\n" where the old test saw "Bad\n" after "1". A final return on line 3, whose next is -1, must leave dlg.enabled false and no label drawn, just as line 4 does in the existing test.

For style 2 the new case presses return once and checks the speaker swap, which the existing test skips. Line 1 is spoken by actor 1. The comment in the existing test places the speaker's avatar beside the box, ending at y 715, at 1095, 535, 180 by 180 for the peasant. So I expect the lord at that same rect, with "pete" no longer among the drawn textures. That mirrors the style 1 check that the peasant's texture is gone once the lord speaks.

Then it presses return to reach the choice and presses down. The bar goes to y 607, the value the existing test already pins. It then presses return and expects "Bad\n". One more return on line 4 must disable the component and clear the label.

I also sharpen the existing style 2 test at one spot. After "up" it goes on to confirm without checking the bar. The bar started at 580 on the first answer, so after down and then up it should be back at 580. Adding that check pins that up really moves the highlight back, rather than only changing an index the confirm happens to read.

For style 3 the existing test shows that clicking "No" once sets GetSelectionIndex to 1 and clicking it again confirms. The new case reaches the choice the same way, with two clicks at 100, 100. It clicks "No" and asserts index 1. Then it clicks "Yes, my lord" and asserts index 0, so a click on a different answer only moves the selection. Clicking "Yes, my lord" again and running a frame must show "Good\n". I deliberately do not click "Yes, my lord" first. If the first answer is selected by default, a single click on it might confirm straight away, and the test would then be checking an assumption it never set up. Going through "No" first keeps every step backed by behaviour the existing test already shows.

Here is a concrete contrast. Under the present tests, a style 1 HUD that sent every answer to the second entry of "next" would still pass, because the only answer clicked is "1" and it shows "Bad\n". With the new case, clicking "0" would also show "Bad\n", and the assertion expecting "Good\n" would catch it. In style 2 today, a return on line 4 that left the dialogue open would go unnoticed, because line 4 is never reached. The new case expects dlg.enabled to be false and Drawn("Label") to be empty there.

Some edges stay as they are on purpose. I do not assert what up does on the first answer in style 2, such as wrapping or clamping, or where a style 3 button sits, because no existing line fixes either. I leave the collecting test alone, since it uses a different dialogue and its own setup. All the new code calls only what the file already uses: Make, Frames, Input.PressKey, Input.Click, ClickOn, Drawn, Avatar, GetSelectionIndex, enabled and the Assert methods. No import changes.

The existing tests keep every assertion they have now. Only their setup lines are replaced by calls to the helpers, and style 2 gains the one bar check. So nothing is loosened, and each style ends up covered on both branches of the choice.

@@ -19,8 +19,11 @@
 	/// </summary>
 	static Rect Avatar(string name) { return GUI.drawn.Last(c => c.text == name).rect; }
 
-	[Fact]
-	public void Style1SlidesThePeasantInFromTheLeftAndOthersFromTheRight()
+	/// <summary>
+	/// Makes an npc talking in style 1 and opens the "talk" dialogue on it, stopping one frame
+	/// after SpeakTo.
+	/// </summary>
+	DialogueType1 StartStyle1()
 	{
 		GameObject npc = Make("Npc", new Vector3(), typeof(Type1Actions), typeof(DialogueType1));
 		DialogueType1 dlg = npc.GetComponent<DialogueType1>();
@@ -29,6 +32,13 @@
 		Frames(1);
 		npc.SendMessage("SpeakTo");
 		Frames(1);
+		return dlg;
+	}
+
+	[Fact]
+	public void Style1SlidesThePeasantInFromTheLeftAndOthersFromTheRight()
+	{
+		DialogueType1 dlg = StartStyle1();
 		// The slide takes many frames: right after SpeakTo the peasant is still off the left edge
 		// and the box low at y 715.
 		Assert.InRange(Avatar("pete").x, -500, -1);
@@ -59,16 +69,48 @@
 	}
 
 	[Fact]
-	public void Style2ShowsTheLineAndChoicesInTheLowerRightBox()
+	public void Style1ChoosingTheFirstAnswerFollowsItsNextLine()
+	{
+		DialogueType1 dlg = StartStyle1();
+		Frames(40);
+		Input.PressKey("return");
+		// Wait out the lord's slide in from the right before opening the choice.
+		Frames(41);
+		Input.Click(0, 0);
+		Frames(1);
+		Assert.Equal(new[] { "0", "Yes, my lord", "1", "No" }, Drawn("Button"));
+		// "next 3 4" sends the first answer to line 3 rather than line 4.
+		ClickOn("0");
+		Frames(1);
+		Assert.Equal("Good\n", Drawn("Label").Single());
+		Input.PressKey("return");
+		Frames(1);
+		Assert.False(dlg.enabled);
+		Assert.Empty(Drawn("Label"));
+	}
+
+	/// <summary>
+	/// Makes an npc talking in style 2, with its box and highlight bar, and opens the "talk"
+	/// dialogue on it, stopping one frame after SpeakTo.
+	/// </summary>
+	DialogueType2 StartStyle2()
 	{
 		GameObject npc = Make("Npc", new Vector3(), typeof(Type2Actions), typeof(DialogueType2));
-		DisplayType2_ hud = npc.GetComponent<DialogueType2>().DialogueHUD;
+		DialogueType2 dlg = npc.GetComponent<DialogueType2>();
+		DisplayType2_ hud = dlg.DialogueHUD;
 		hud.FileName = "talk";
 		hud.textBackground = new Texture2D(4, 4) { name = "box" };
 		hud.highlightBar = new Texture2D(4, 4) { name = "bar" };
 		Frames(1);
 		npc.SendMessage("SpeakTo");
 		Frames(1);
+		return dlg;
+	}
+
+	[Fact]
+	public void Style2ShowsTheLineAndChoicesInTheLowerRightBox()
+	{
+		StartStyle2();
 		// Both the box and the speaker's avatar beside it end at y 715.
 		Assert.Equal(new Rect(480, 565, 610, 150), Avatar("box"));
 		Assert.Equal(new Rect(1095, 535, 180, 180), Avatar("pete"));
@@ -80,12 +122,34 @@
 		Input.PressKey("down"); Frames(1);
 		Assert.Equal(607, Avatar("bar").y);
 		Input.PressKey("up"); Frames(1);
+		Assert.Equal(580, Avatar("bar").y);
 		Input.PressKey("return"); Frames(1);
 		Assert.Equal("Good\n", Drawn("Label").Single());
 	}
 
 	[Fact]
-	public void Style3KeepsTheFirstLineAfterTheOpeningClick()
+	public void Style2DownSelectsTheSecondAnswerAndTheLastLineEndsTheDialogue()
+	{
+		DialogueType2 dlg = StartStyle2();
+		Input.PressKey("return"); Frames(1);
+		// The lord speaks line 1 from the same place beside the box, replacing the peasant.
+		Assert.Equal(new Rect(1095, 535, 180, 180), Avatar("lord"));
+		Assert.DoesNotContain("pete", Drawn("Texture"));
+		Input.PressKey("return"); Frames(1);
+		Input.PressKey("down"); Frames(1);
+		Assert.Equal(607, Avatar("bar").y);
+		Input.PressKey("return"); Frames(1);
+		Assert.Equal("Bad\n", Drawn("Label").Single());
+		Input.PressKey("return"); Frames(1);
+		Assert.False(dlg.enabled);
+		Assert.Empty(Drawn("Label"));
+	}
+
+	/// <summary>
+	/// Makes a camera and an npc talking in style 3, then clicks the npc to open the "talk"
+	/// dialogue.
+	/// </summary>
+	GameObject StartStyle3()
 	{
 		GameObject cam = Make("Main Camera", new Vector3(), typeof(Camera));
 		cam.tag = "MainCamera";
@@ -100,6 +164,14 @@
 		// dialogue.
 		Input.Click(889, 360);
 		Frames(1);
+		return npc;
+	}
+
+	[Fact]
+	public void Style3KeepsTheFirstLineAfterTheOpeningClick()
+	{
+		GameObject npc = StartStyle3();
+		DisplayType3_ hud = npc.GetComponent<DialogueType3>().DialogueHUD;
 		Assert.Equal("I till the fields\n", Drawn("Label").Single());
 		// The first line is drawn on the 320-high top background; later lines use the 150-high
 		// bottom box at the same x and width.
@@ -120,6 +192,24 @@
 		Input.Click(889, 360);
 		Frames(1);
 		Assert.Equal("I till the fields\n", Drawn("Label").Single());
+	}
+
+	[Fact]
+	public void Style3ClickingAnotherAnswerMovesTheSelectionBeforeConfirming()
+	{
+		GameObject npc = StartStyle3();
+		DisplayType3_ hud = npc.GetComponent<DialogueType3>().DialogueHUD;
+		Input.Click(100, 100); Frames(1);
+		Input.Click(100, 100); Frames(1);
+		// A click on an answer that is not selected only selects it; the same answer clicked
+		// again confirms it.
+		ClickOn("No");
+		Assert.Equal(1, hud.GetSelectionIndex());
+		ClickOn("Yes, my lord");
+		Assert.Equal(0, hud.GetSelectionIndex());
+		ClickOn("Yes, my lord");
+		Frames(1);
+		Assert.Equal("Good\n", Drawn("Label").Single());
 	}
 
 	[Fact]
